Releasing C is meant to stop the orange blinking and leave the lamp on Orange. It sets Orange, but the pass already running carries on changing materials for up to 9.2 s. If X and C are released in the same frame, a whole pass still plays. Clearing `an` from anywhere else also lets the current pass finish. C should end the blinking at once and leave Orange showing. Clearing `an` should end it within one step. The 46-step order is a long hand-copied block of near-identical lines. It should be easy to read and check against JS4–JS6.

Today Licht is a `while (an)` loop. Its body is 46 hand-written steps. Each step waits 0.2 s with `WaitForSeconds (0.2f)` and then assigns either `Orange` or `LightOrange` to `renderer.material`. The only place `an` is read is the loop condition, at the top of each pass. Once a pass has started, nothing inside it looks at `an` again, so the pass runs to its end, 9.2 s later, unless another X release stops it.

The C branch in Update sets `renderer.material=Orange` and clears `an`, but it does not touch the coroutine. The existing comments say this openly: the pass in progress keeps changing materials for up to 9.2 s, and the object only settles on Orange because step 46 happens to be Orange. So a user who releases C one second after X sees the lamp go Orange and then start blinking again. At 1.8 s (step 9) it shows LightOrange. From 3.6 s to 4.4 s (steps 18–22) it shows a solid run of LightOrange. It only comes to rest at 9.2 s. That is not what "switch off the blinking" means.

The same-frame case is worse. The comment next to `StartCoroutine (Licht ())` explains it. Licht runs up to its first wait at once, so `an` is tested while still true. C then clears it, but a whole 9.2 s pass still plays. The third gap is that `an` is public, so it can be cleared from the Inspector or another script. That route also waits for the pass to finish before anything happens.

The second problem is the shape of Licht itself. The order is written out as 92 lines of alternating waits and assignments, with a few comments to mark step numbers. To check that steps 23–29 really alternate, or that LightOrange shows singly at 3, 9 and 14, you have to count lines. Any fix that checks `an` between steps would have to be pasted 46 times into that block. So the fix and the rewrite belong together.

I will turn the order into data. A private constant string gets one letter per step: 'O' for Orange and 'L' for LightOrange. It is built from five pieces that match the runs the current comments describe:
- "OOLOOOOOLOOOOLOOO" for steps 1–17
- "LLLLL" for 18–22
- "OLOLOLO" for 23–29
- "LLLLLL" for 30–35
- "OOOLOLOLOLO" for 36–46

That is 17 + 5 + 7 + 6 + 11 = 46 letters. I checked each piece against the present assignments. The L positions in the first piece are 3, 9 and 14, and the last letter is O, so the pass still ends on Orange. I move the step comments onto these pieces so the remarks about JS4, JS5 and JS6 and the 1.2 s hold stay attached to the steps they describe. The 0.2 s step length becomes a private constant beside the string, so the timing is stated once and not 46 times.

Licht keeps its outer `while (an)` and gains an inner `for` over the string. Each step still waits first and then sets the material, so the timing and the order a user sees while blinking are exactly as before. After each wait, the loop checks `an`. If it has gone false, Licht sets Orange and does `yield break`. If not, it picks `LightOrange` for 'L' and `Orange` otherwise.

Setting Orange on that early exit keeps the old guarantee. Before, a loop that ended because `an` was false always left Orange showing, because of step 46. Now it can end at any step, including one that just showed LightOrange, so the exit has to set Orange itself.

For C, the code already suggests the direct fix: X calls `StopAllCoroutines()` before starting Licht, so C can do the same. I add `StopAllCoroutines()` at the start of the C branch, before it sets Orange and clears `an`. That alone covers the key path and the same-frame case. X runs first in Update and starts Licht. Licht yields at its first wait. C then stops it before any step is shown.

Why keep the in-loop check as well? Because C is not the only way `an` becomes false. The field is public, and the check is what makes clearing it elsewhere end the blinking within one step. Using only the check, without `StopAllCoroutines()` in C, would leave up to 0.2 s in which the coroutine is still scheduled. It would also rely on the check alone for the same-frame case. Stopping explicitly is clearer and costs nothing. The two together mean `an` is honoured wherever it is cleared.

Three worked examples. C released 1 s after X: today Orange is set at 1.0 s, then steps keep firing, including LightOrange at 1.8 s and steps 18–22 from 3.6 s, until Orange at 9.2 s. With the new lines, C stops the coroutine at 1.0 s and Orange stays from then on. `an` cleared by another script at 3.7 s: today nothing changes until the pass ends at 9.2 s. With the new lines, the wait ending at 3.8 s (step 19) finds `an` false, sets Orange and stops. X and C in the same frame: today a full 9.2 s pass plays; now nothing after the immediate Orange.

Some things do not change. X still sets `an`, stops any running pass and restarts Licht from step 1. The material showing when X is released still stays for the first 0.2 s. While `an` stays true, passes repeat back to back exactly as now. The field names `LightOrange`, `Orange` and `an`, and the `Licht` coroutine name, stay the same. The new constants are private, so they add no Inspector settings. Elsewhere in the program, JS3 is checked together with JS1–JS6 for ending on Orange, and is included in a steady-for-0.18 s check with JS2 and JS4. Ending on Orange now happens sooner. The 0.2 s spacing between changes is unchanged, so a steady window shorter than one step still fits between them.

Several comments become false and need mending. The header says Licht reads `an` only at the top of each pass. The comment before `StartCoroutine` says one whole pass still plays in the same-frame case. The comment above the C branch says C does not stop Licht. The summary on Licht describes the unrolled steps. Each is rewritten to describe the new behaviour, and the step-numbering comments move onto the string pieces.

A test should pin down four things:
- After X, the material at 0.6 s, 1.8 s and 2.8 s is LightOrange, and at 0.4 s and 4.6 s it is Orange, so the order is unchanged.
- After C at any point in a pass, the material is Orange and stays Orange for the rest of what would have been the pass.
- X and C in the same frame leave Orange with no further changes.
- Clearing `an` directly mid-pass yields Orange within 0.2 s and no later changes.

@@ -1,8 +1,8 @@
 /*
  * Steps this object's renderer through a fixed 46-step order of Orange and LightOrange for as long
- * as an stays true. Update starts Licht when X is released, and when C is released it sets Orange
- * and clears an. Licht reads an only at the top of each pass, so clearing an ends the loop once
- * the running pass has finished.
+ * as an stays true. Update starts Licht when X is released, and when C is released it stops Licht,
+ * sets Orange and clears an. Licht reads an after every step's wait, so clearing an from anywhere
+ * else ends the loop within one step and leaves Orange showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,22 @@
 	public Material LightOrange;
 	public Material Orange;
 	public bool an;
+
+	// Time each step waits before it sets its material.
+	private const float Schritt = 0.2f;
+	// One letter per step, 46 steps in all: 'O' shows Orange, 'L' shows LightOrange.
+	private const string Folge =
+		// Steps 1–17: LightOrange shows only singly, at steps 3, 9 and 14.
+		"OOLOOOOOLOOOOLOOO" +
+		// Steps 18–22 are the first run of LightOrange.
+		"LLLLL" +
+		// Steps 23–29 alternate Orange and LightOrange one step each, in the same order as in
+		// JS4, JS5 and JS6.
+		"OLOLOLO" +
+		// Steps 30–35 hold LightOrange for six steps, or 1.2 s.
+		"LLLLLL" +
+		// Steps 36–46; step 46 is Orange, so a full pass always ends on Orange.
+		"OOOLOLOLOLO";
 
 	void Main ()
 	{
@@ -26,127 +42,41 @@
 			// Each X release restarts Licht from its first step, ending any pass still running.
 			an=true;
 						StopAllCoroutines();
-						// StartCoroutine runs Licht up to its first wait at once, so an is tested
-						// in this frame; if C is released in the same frame, C clears an after
-						// that test and one whole pass still plays.
+						// StartCoroutine runs Licht up to its first wait at once; if C is released
+						// in the same frame, C stops it again before any step is shown.
 						StartCoroutine (Licht ()); 
 				}
 	
 			
-		// C does not stop Licht, so the pass in progress keeps changing materials for up to 9.2 s;
-		// since that pass also ends on Orange, the object still settles on Orange.
+		// C stops Licht at once, so no step of the running pass follows; the object stays on Orange.
 		if (Input.GetKeyUp (KeyCode.C)) 
 					{
+			StopAllCoroutines();
 			renderer.material=Orange;
 			an=false;
 		}
 		}
 	/// <summary>
-	/// Each step waits 0.2 s and then sets a material, so a pass takes 46 × 0.2 = 9.2 s, and the
-	/// material showing when X is released stays for the first 0.2 s.
+	/// Each step waits Schritt (0.2 s) and then sets the material its letter in Folge names, so a
+	/// pass takes 46 × 0.2 = 9.2 s, and the material showing when X is released stays for the first
+	/// 0.2 s. If an is false after a wait, Licht sets Orange and ends without finishing the pass.
 	/// </summary>
 	IEnumerator Licht ()
 	{
 		while (an) 
 		{
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			// Steps 18–22 are the first run of LightOrange; before it LightOrange shows only
-			// singly, at steps 3, 9 and 14.
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			// Steps 23–29 alternate Orange and LightOrange one step each, in the same order as in
-			// JS4, JS5 and JS6.
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			// Steps 30–35 hold LightOrange for six steps, or 1.2 s.
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=Orange;
-			yield return new WaitForSeconds (0.2f);
-			renderer.material=LightOrange;
-			yield return new WaitForSeconds (0.2f);
-			// Step 46 is Orange, so whenever the loop ends because an is false, Orange is showing.
-			renderer.material=Orange;
+			for (int i = 0; i < Folge.Length; i++)
+			{
+				yield return new WaitForSeconds (Schritt);
+				if (!an)
+				{
+					// an was cleared during the wait: end on Orange now instead of
+					// finishing the pass.
+					renderer.material=Orange;
+					yield break;
+				}
+				renderer.material=(Folge[i]=='L') ? LightOrange : Orange;
+			}
 		}
 	}
 }
